The settings window works out "connected or not" in three separate places, and they disagree. The constructor sets which fields are editable and whether reading can be toggled. `UpdateInfo` fills the labels. The disconnect branch of the connect button blanks the labels its own way.

After an in-place disconnect, this shows up as wrong behaviour:
- the host and port fields stay locked,
- the read toggle stays enabled,
- the labels read "Model: " instead of "Not Connected".

I want one place that decides how every connection-dependent control looks. Both opening the window and disconnecting should use it, so the window always matches the reader's real state.

Three parts of the window depend on whether the reader is connected.

- **Constructor.** It sets `ipTxtBox.IsEnabled` and `portIntegerUpDown.IsEnabled` to the opposite of `reader.RfidReader.IsConnected`. It sets `readBtn.IsEnabled` to the connection state and `readBtn.IsChecked` to `reader.IsReading`. Then it calls `UpdateInfo`.
- **`UpdateInfo`.** It fills the model and firmware labels and the connect button caption. It tests `rfidReader.RfidReader.IsConnected` three times.
- **Disconnect branch of `connectBtn_Click`.** After `ForceDisconnect`, it does not call `UpdateInfo`. It writes the labels by hand as "Model: " and "Firmware Version: " and sets the caption to "Connect".

The result is three copies of the same decision, and they have already drifted apart.

The drift has visible effects. The file header says host and port are editable only while the reader is disconnected. Yet after an in-place disconnect both fields keep the disabled state the constructor gave them. The user cannot type a new host, so the Connect button can only reconnect to the old address.

The read toggle has the opposite problem. It stays enabled on a disconnected reader, so `StartRfidReading` can be triggered with nothing to read from. A comment admits this: reading can be toggled only if the reader was connected when the window opened.

The labels also disagree. A window opened on a disconnected reader says "Model: Not Connected", while one that was just disconnected says only "Model: ".

My plan is to make `UpdateInfo` the single owner of every control whose look depends on the connection:
- the two editable fields,
- the read toggle's enabled and checked state,
- the two labels,
- the button caption.

It reads `rfidReader.RfidReader.IsConnected` once into a local and applies it everywhere. The constructor then only fills in the host and port values, which do not depend on the connection, and calls `UpdateInfo`. The disconnect branch calls `ForceDisconnect`, then `UpdateInfo`, then returns.

I considered the smaller alternative: add the missing `IsEnabled` lines to the disconnect branch. That would add a fourth copy of the same rules and keep the label wording split between two texts. Folding everything into the method that already exists removes the duplication rather than patching around it.

I am keeping the method name and its private scope, so nothing outside the class is affected. Callers only construct the window and read back the public `rfidReader` field, which I leave untouched.

Some details stay deliberately as they are:
- The disconnect branch still tests `rfidReader.IsConnected` on the model, not the inner reader, exactly as today.
- The connect path still calls `Connect` with the typed host and port and closes the window without refreshing anything.
- The host and port text is set once in the constructor and not rewritten on disconnect, so whatever the user sees stays in place and can now be edited.

There are two edge cases.

First, `readBtn.IsChecked` is now re-read from `rfidReader.IsReading` after a disconnect. `ForceDisconnect` probably also stops reading, in which case the toggle unchecks itself. If it does not, the toggle stays checked but disabled. Either way it shows the model's state rather than a stale click.

Second, if `ForceDisconnect` fails to drop the connection, `UpdateInfo` keeps showing "Disconnect" and the real model name. Today the window would claim it disconnected regardless, so the new behaviour is the more honest one.

The header comment and the two inline comments that describe the old split have to be corrected alongside the code.

Example one: a window opened on a connected reader, then Disconnect is pressed.
- Today: the labels become "Model: " and "Firmware Version: ", the caption is "Connect", `ipTxtBox` and `portIntegerUpDown` stay disabled, and `readBtn` stays enabled.
- Afterwards: the labels become "Model: Not Connected" and "Firmware Version: Not Connected", the caption is "Connect", both fields are enabled, and `readBtn` is disabled.

Example two: a window opened on a disconnected reader.
- Today: fields enabled, toggle disabled, labels "Not Connected".
- Afterwards: exactly the same, because the same method now produces that state.

A UI test should cover three cases:
- Open on a connected reader and press Disconnect. Assert that both fields are enabled, `readBtn.IsEnabled` is false, and both labels end in "Not Connected".
- Open on a disconnected reader. Assert the state is identical to the first case.
- Open on a connected, reading reader. Assert that the toggle is enabled and checked and that the labels show the capabilities' model name and firmware version.

@@ -2,7 +2,8 @@
  * Shows and controls one RFID reader held by a ReaderModel. The host and port fields are editable
  * only while the reader is disconnected, and the model and firmware details are shown only while
  * it is connected. The connect button either disconnects in place, or connects with the entered
- * host and port and closes the window. The read toggle starts or stops reading.
+ * host and port and closes the window. The read toggle starts or stops reading. All of these
+ * controls are refreshed together whenever the connection state may have changed.
  */
 using System;
 using System.Windows;
@@ -22,24 +23,17 @@
             InitializeComponent();
             this.rfidReader = reader;
             ipTxtBox.Text = reader.RfidReader.HostName;
-            ipTxtBox.IsEnabled = !reader.RfidReader.IsConnected;
             portIntegerUpDown.Value = (int)reader.RfidReader.Port;
-            portIntegerUpDown.IsEnabled = !reader.RfidReader.IsConnected;
-            // Reading can only be toggled if the reader was connected when the window opened.
-            readBtn.IsEnabled = reader.RfidReader.IsConnected;
-            readBtn.IsChecked = reader.IsReading;
             UpdateInfo();
         }
         private void connectBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Disconnecting keeps the window open and clears the detail labels. Connecting closes
-            // the window, so the labels are not refreshed after a connect.
+            // Disconnecting keeps the window open and refreshes every connection-dependent
+            // control. Connecting closes the window, so nothing is refreshed after a connect.
             if (rfidReader.IsConnected)
             {
                 rfidReader.ForceDisconnect();
-                this.modelTxtBlock.Text = $"Model: ";
-                this.versionTxtBlock.Text = $"Firmware Version: ";
-                this.connectBtn.Content = "Connect";
+                UpdateInfo();
                 return;
             };
             // An empty port box keeps the reader's current port.
@@ -49,11 +43,18 @@
 
         private void UpdateInfo()
         {
+            bool connected = rfidReader.RfidReader.IsConnected;
+            // Host and port are editable only while disconnected; reading can only be toggled
+            // while connected. The toggle always mirrors the model's reading state.
+            ipTxtBox.IsEnabled = !connected;
+            portIntegerUpDown.IsEnabled = !connected;
+            readBtn.IsEnabled = connected;
+            readBtn.IsChecked = rfidReader.IsReading;
             // Capabilities are read only while connected; otherwise both labels show Not
             // Connected.
-            this.modelTxtBlock.Text = $"Model: {(rfidReader.RfidReader.IsConnected ? rfidReader.RfidReader.ReaderCapabilities.ModelName : "Not Connected")}";
-            this.versionTxtBlock.Text = $"Firmware Version: {(rfidReader.RfidReader.IsConnected ? rfidReader.RfidReader.ReaderCapabilities.FirwareVersion : "Not Connected")}";
-            this.connectBtn.Content = rfidReader.RfidReader.IsConnected ? "Disconnect" : "Connect";
+            this.modelTxtBlock.Text = $"Model: {(connected ? rfidReader.RfidReader.ReaderCapabilities.ModelName : "Not Connected")}";
+            this.versionTxtBlock.Text = $"Firmware Version: {(connected ? rfidReader.RfidReader.ReaderCapabilities.FirwareVersion : "Not Connected")}";
+            this.connectBtn.Content = connected ? "Disconnect" : "Connect";
         }
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
